A corner wiring type result holds a count and a number of legs, but today it takes any integer for either one. A negative count or negative legs is silently stored, and it would flow on into the result lines built from this object without anyone noticing. Both values are quantities and should never go below zero. An attempt to set one to a negative value, through the constructor or the properties, should fail at that point with a clear error naming the offending value. All valid uses, including adding counts together, should keep working unchanged.

At the moment `iCount` and `iLeg` are plain pass-through properties. Each setter writes `value` straight into `_iCount` or `_iLeg`. The comment on the backing fields says so outright: there is no validation, so negative counts or legs are accepted. The constructor also says "No range check on count or legs" and assigns through the same setters. Nothing in the class stops a result line from reporting, for example, minus four wiring pieces.

This matters because of how callers use the count. A caller builds these objects with a count of `CornerLuminaire.iCount * CornerLuminaire.CornerChannel.iCount * 2` and a leg value of `0`. When it merges entries for the same wiring product, it also does `iCount += ResultCornerWiringType.iCount`. If a bad upstream value or an overflowing product ever made one of those numbers negative, the result would simply accumulate it, and the error would show up only far away in the final totals.

The natural place to reject this is the setter itself, not the constructor. The constructor already assigns through `this.iCount` and `this.iLeg`, so a check in the setters covers construction, direct assignment and the `+=` merge path all at once. If I checked only in the constructor, the compound assignment would still be able to store a negative total. A separate `Validate` method would depend on callers remembering to call it. Clamping to zero is another option, but it would hide the fault instead of surfacing it, which is exactly what the class does badly now.

For the failure I throw `ArgumentOutOfRangeException` from `System`, which the file already imports. I use the overload that takes the parameter name, the actual value and a message, so the exception carries the rejected number. I name the parameter `iCount` or `iLeg` rather than `value`, because that is the name the constructor's caller passed and the name a reader will search for. The check runs before the assignment, so a rejected value leaves the backing field untouched. An object that was valid stays valid.

Zero stays legal for both. The caller passes `0` for legs, and an empty count is a reasonable state before merging. The condition is therefore strictly `value < 0`. There is no upper bound, because nothing in these lines says what a sensible maximum would be. The product reference keeps its current behaviour and may still be null. `GetSapNumber`, `GetSapDescription` and `GetDescription` already handle a null product by returning an empty string. This task is about the two quantities only.

Some comments now become false and need updating. The backing-field summary must say that the setters reject negative values. The constructor's inline comment must say that count and legs are range checked by their setters while the product may still be null. I also add `<exception>` documentation on both properties and on the constructor, so the new failure is part of the documented contract.

Two examples. `new ResultCornerWiringTypeData(-2, 0, product)` currently produces an object whose `iCount` is -2. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "iCount" and `ActualValue` -2. `new ResultCornerWiringTypeData(4, 0, product)` followed by `iCount += 3` gives 7 both before and after. The merge path a caller uses today only ever adds results of the same computation, so it probably never hits the new check. That still needs to be confirmed against how the luminaire and channel counts are filled.

A test should pin down the following. The boundary value 0 is accepted for both properties. -1 is rejected for each property, both through the constructor and through direct assignment. The exception's `ParamName` matches the property. A failed assignment leaves the previous value in place, for instance 5 stays 5 after an attempted set to -1. A null product with non-negative counts still constructs and yields empty strings from the getters.

@@ -11,8 +11,9 @@
 	/// </summary>
 	public class ResultCornerWiringTypeData {
 		/// <summary>
-		/// Backing fields with plain accessors; no validation, so negative counts or legs are
-		/// accepted.
+		/// Backing fields for the count, legs and product. The count and legs are quantities,
+		/// so their setters reject negative values; a rejected value leaves the field
+		/// unchanged.
 		/// </summary>
 		private int _iCount;
 		private int _iLeg;
@@ -21,17 +22,29 @@
 		/// <summary>
 		/// An integer belonging to a care corner wiring type result line
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the count is negative</exception>
 		public int iCount {
 			get { return _iCount; }
-			set { _iCount = value; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("iCount", value, "A care corner wiring type count cannot be negative.");
+				}
+				_iCount = value;
+			}
 		}
 
 		/// <summary>
 		/// An integer belonging to a care corner wiring type legs
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the number of legs is negative</exception>
 		public int iLeg {
 			get { return _iLeg; }
-			set { _iLeg = value; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("iLeg", value, "A care corner wiring type number of legs cannot be negative.");
+				}
+				_iLeg = value;
+			}
 		}
 
 		/// <summary>
@@ -48,8 +61,9 @@
 		/// <param name="iCount">An integer belonging to a care corner wiring type result line</param>
 		/// <param name="iLeg">An integer belonging to a care corner wiring type legs</param>
 		/// <param name="ProductSystemWiringType">A care system wiring type product</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the count or the number of legs is negative</exception>
 		public ResultCornerWiringTypeData(int iCount, int iLeg, ProductSystemWiringTypeBaseData ProductSystemWiringType) {
-			// No range check on count or legs, and the product may be null.
+			// Count and legs are range checked by their setters; the product may still be null.
 			this.iCount = iCount;
 			this.iLeg = iLeg;
 			this.ProductSystemWiringType = ProductSystemWiringType;
